While a fish is on the line, the reel bar's fill shows the same flat danger color everywhere from half full down to empty. A player at 45 percent and a player about to lose the fish get the same color, so the escape comes with little warning. The fill should visibly pulse when the bar is close to empty, faster as it nears zero, and stop as soon as the bar recovers or the fight ends. Designers need to tune the threshold, color and speed in the inspector and be able to switch the warning off.

The fill tint is decided in UpdateReelProgressColor, which maps progress through InverseLerp from 50 to 100. InverseLerp clamps, so every value at or below 50 gives a normalized value of 0, and the first Lerp then returns reelDangerColor unchanged. The upper half of the bar gets a gradient from danger through mid to caught, while the lower half gets a single color. That is the half where losing the fish becomes likely.

In concrete terms, a bar at 45 is drawn as (244, 67, 54), and a bar at 10 is drawn as exactly the same (244, 67, 54). Only the length of the fill tells them apart. A player who is tapping quickly is probably not measuring a small slider, so a color cue that changes over time is the useful addition here.

I could stretch the gradient downward instead, adding another color stop between 0 and 50. That would change how the whole lower half looks, including the value of 50 that a nibble starts with, and a slightly darker red is a weak signal. A pulse toward a contrasting color leaves everything above the threshold as it is and is much harder to miss.

A separate coroutine or a looping tween could drive the pulse, but it would also write to the fill color and would need starting and stopping on every path. The nibble stage already recomputes the bar and its tint each frame, so I prefer to keep one float, escapeWarningPhase, and let UpdateReelProgressColor remain the place that combines everything into the drawn tint. The base color is worked out as it is today, then lerped toward escapeWarningColor by a blend that is 0 outside the warning.

The blend is a raised cosine of the phase: 0 at phase 0, one half at 0.25, full at 0.5, and back to 0 at 1. Starting from 0 matters because the fill then eases out of the danger color when the warning begins, with no jump to white. I make this calculation a public static method taking plain numbers, in the same spirit as the drain multiplier helper that sits just before it, so it can be checked without a scene.

The speed also carries information. At the threshold the fill pulses 1.5 times per second, at zero 3 times per second, with a straight lerp in between. I accumulate phase from Time.deltaTime rather than multiplying absolute time by the current rate, because the rate changes as the bar moves and a product with absolute time would make the pulse skip. It also means a zero time scale simply holds the phase. I keep the default top rate modest, since very rapid flashing is unpleasant.

With the default threshold of 25, take a bar at 10. The rate is the lerp from 3 to 1.5 at 0.4, which is 2.4 pulses per second. When the phase reaches 0.25 the fill sits halfway between (244, 67, 54) and white, roughly (250, 161, 155), where today it stays plain red. A bar at 45 is above the threshold, so its blend is 0 and it is still drawn as (244, 67, 54).

The boundary is inclusive: a bar at exactly 25 counts as warned, and anything above it does not. When the bar rises past the threshold, the next nibble frame resets the phase to 0, so a later drop starts a fresh pulse. A recolor that happens before that frame is still right, because the blend checks progress itself and returns 0 above the threshold whatever the phase holds. A threshold of 0 switches the feature off entirely, even for an empty bar. I limit the inspector range to 50 so the warning stays within the flat danger part.

The end of the fight needs care. Once the stage leaves Nibble, nothing advances the pulse any more, and the fill could be left stuck at whatever half-white tint it last had. SetStage is the one point where currentStage is assigned on a transition, so I settle the warning there just before the assignment: if the old stage is Nibble, the phase goes to 0 and the fill is recolored from the current bar value. The early return for a repeated Nibble comes first, so a second trigger cannot disturb a pulse in progress.

That placement also serves the callers. The manager calls HideFishingTimer and CancelFishing and sets the caught stage itself, and I would rather not have each route remember the cleanup. A cancel probably restores the untinted color after its stage change; that order still has to hold, because settling repaints the fill with its progress color. I guard progressBar against null in the settling step so that leaving the stage does not gain a new way to fail.

No signatures change, so existing calls keep compiling. The new inspector values have defaults, which means existing rods get the warning without anyone touching them, and that is the visible difference being asked for. The comment in the tint method saying that anything at or below 50 is pure danger color would become false, so it has to describe the base color only, and the overview at the top of the source deserves a short mention of the pulse.

A test should pin the blend helper: progress 26 against a threshold of 25 gives 0 at any phase, progress 25 at phase 0.5 gives 1, phase 0 gives 0, phase 0.25 gives about one half, and a threshold of 0 gives 0 even at progress 0. In play mode, it is worth checking that the fill returns to the plain danger color when the fish escapes in mid-pulse, and that a tap lifting the bar over the threshold ends the pulse at once.

@@ -5,8 +5,8 @@
  * Update runs the current stage each frame. During Nibble the timer and progress bar mirror each
  * other (bar = timer / nibbleDuration × 100): the timer drains at a rate that moves from the early
  * toward the final multiplier as the bar fills, taps refill it, zero lets the fish escape and 100
- * completes the catch. LateUpdate reads the animator's Reel layer to keep the reel sound's pitch
- * in step with the animation.
+ * completes the catch. Close to empty the bar's fill pulses to warn of the escape. LateUpdate
+ * reads the animator's Reel layer to keep the reel sound's pitch in step with the animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,6 +63,20 @@
     [SerializeField] private Color reelCaughtColor = new Color32(76, 205, 92, 255);
     private Color reelProgressOriginalColor = Color.white;
 
+    [Header("Escape Warning")]
+    [Tooltip("The fill pulses while the bar is at or below this percent. 0 turns the warning off.")]
+    [SerializeField, Range(0f, 50f)] private float escapeWarningPercent = 25f;
+    [SerializeField] private Color escapeWarningColor = Color.white;
+    [Tooltip("Pulses per second when the bar has just reached the warning percent.")]
+    [SerializeField, Min(0f)] private float earlyWarningPulseRate = 1.5f;
+    [Tooltip("Pulses per second when the bar is about to run empty.")]
+    [SerializeField, Min(0f)] private float finalWarningPulseRate = 3f;
+
+    /// <summary>
+    /// Position inside the current warning pulse, from 0 to 1; 0 shows the plain progress color.
+    /// </summary>
+    private float escapeWarningPhase;
+
     /// <summary>
     /// During Nibble this holds the bar's value expressed in seconds of nibbleDuration; at zero the
     /// fish escapes.
@@ -398,6 +412,10 @@
     {
         if (currentStage == FishingStage.Nibble && newStage == FishingStage.Nibble)
             return;
+
+        // Every way out of Nibble passes here, so the fill is never left tinted in mid-pulse.
+        if (currentStage == FishingStage.Nibble)
+            SettleEscapeWarning();
 
         currentStage = newStage;
         timerActive = newStage != FishingStage.Idle;
@@ -492,6 +510,7 @@
             // frame.
             float normalized = Mathf.Clamp01(timer / nibbleDuration);
             progressBar.value = normalized * 100f;
+            AdvanceEscapeWarning(progressBar.value);
             UpdateReelProgressColor(progressBar.value);
         }
     }
@@ -507,6 +526,48 @@
         float elapsedProgress = Mathf.Pow(Mathf.Clamp01(progressPercent / 100f), Mathf.Max(0.1f, curve));
         return Mathf.Lerp(Mathf.Max(0.1f, earlyMultiplier), Mathf.Max(0.1f, finalMultiplier),
             elapsedProgress);
+    }
+
+    /// <summary>
+    /// Returns how far the fill is blended toward the warning color, from 0 to 1. It is 0 above
+    /// warningPercent and whenever warningPercent is zero. Otherwise one pulse spans a phase of 1:
+    /// phase 0 gives 0, 0.25 gives 0.5 and 0.5 gives 1.
+    /// </summary>
+    public static float CalculateEscapeWarningBlend(float progressPercent, float warningPercent,
+        float phase)
+    {
+        if (warningPercent <= 0f || progressPercent > warningPercent)
+        {
+            return 0f;
+        }
+
+        return 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+    }
+
+    /// <summary>
+    /// Moves the pulse on by one frame. The phase is accumulated, so the pulse stays smooth while
+    /// its rate rises from the early toward the final value as the bar empties.
+    /// </summary>
+    private void AdvanceEscapeWarning(float progress)
+    {
+        if (escapeWarningPercent <= 0f || progress > escapeWarningPercent)
+        {
+            escapeWarningPhase = 0f;
+            return;
+        }
+
+        float pulseRate = Mathf.Lerp(finalWarningPulseRate, earlyWarningPulseRate,
+            progress / escapeWarningPercent);
+        escapeWarningPhase = Mathf.Repeat(escapeWarningPhase + Time.deltaTime * pulseRate, 1f);
+    }
+
+    private void SettleEscapeWarning()
+    {
+        escapeWarningPhase = 0f;
+        if (progressBar != null)
+        {
+            UpdateReelProgressColor(progressBar.value);
+        }
     }
 
     private void CacheReelProgressFill()
@@ -555,12 +616,16 @@
             return;
         }
 
-        // Anything at or below 50 is pure danger color. Example: 75 maps to 0.5, giving the mid
-        // color; 90 maps to 0.8, lerping from mid to caught at 0.6.
+        // The base color at or below 50 is pure danger color. Example: 75 maps to 0.5, giving the
+        // mid color; 90 maps to 0.8, lerping from mid to caught at 0.6.
         float normalized = Mathf.InverseLerp(50f, 100f, progress);
-        reelProgressFill.color = normalized <= 0.5f
+        Color baseColor = normalized <= 0.5f
             ? Color.Lerp(reelDangerColor, reelMidColor, normalized * 2f)
             : Color.Lerp(reelMidColor, reelCaughtColor, (normalized - 0.5f) * 2f);
+        // Close to empty the escape warning pulses on top of the base color.
+        float warningBlend = CalculateEscapeWarningBlend(progress, escapeWarningPercent,
+            escapeWarningPhase);
+        reelProgressFill.color = Color.Lerp(baseColor, escapeWarningColor, warningBlend);
     }
 
     private void RestoreReelProgressColor()
